The consolidation and unconfined chart code builds every guide line, every log-time line fit and every spline evaluation by hand, in near-identical copies. The copies have already drifted: the third d100 guide line never gets the same series settings as the others, because the assignment meant for it goes to the first line again. The d0 and d50 results are also stored again on every pass of the t50 search. The construction should be rewritten around shared pieces, so that a fix to one guide line or fit reaches them all. The plotted points, the guide lines and every stored value must stay as they are now.

The consolidation routine draws up to six straight guide lines on cons2chart1: three for the d100 construction, two markers for t50 and the corrected zero, and the extended primary line in the else branch. Each one is built the same long way. The code makes a DataTable with x and y double columns, adds two rows, makes a LineSeries, sets ListenPropertyChange, ItemsSource and the two binding paths, and adds the series to the chart. That comes to about a dozen lines per guide line, and only the two end points differ between them.

Copying like this has already caused a real slip. In the d100 block, the lines for the third series set lineseries1.ListenPropertyChange = false a second time, and lineseries3 is never given that setting. The three guide lines are meant to behave alike, and one of them does not.

The log-time line fit has the same problem. The primary line in the main branch, the primary line in the else branch, the secondary line and the bracketing pair in the t50 search all read t and verticaldialread from two neighbouring TD rows through Convert.ToDouble of the ToString form. Each one then forms a slope over Math.Log of the time ratio and an intercept at the first point. The secondary fit does not even name its intercept. It writes y3 − a·ln x3 inline in the intersection formula, which makes that formula harder to check against the primary line.

On the unconfined side, the cubic a·s³ + b·s² + c·s + d with s = x − x1 is written out in full four times: for the sampled curve, for the stress at strain 0.15, and once for each turning point. The two turning-point branches also repeat the same nested checks in full: in range, negative second derivative, and below 0.15.

I want one builder for a two-point guide line, one fit for the log-time segment ending at a 1-based point number, and one evaluator for a spline segment. I considered a builder that takes the chart and adds the series itself. Returning the LineSeries is simpler, and each call site keeps its own cons2chart1.Series.Add. That also means the builder does not need to know the chart's type. The builder always sets ListenPropertyChange to false, which is what five of the six guide lines get today. The sixth, the d100 horizontal, now gets the same setting. That is the only change anyone could observe. It should not show on screen, because these tables never change after they are drawn.

The fit helper takes TD and a position, and hands back both points, the slope m and the intercept p through out parameters. I keep the position convention the file already uses: position n reads rows n−2 and n−1. That way intpri and intsec go in unchanged, and the t50 search passes i + 2 for the pair (i, i+1). The arithmetic is kept exactly as it is: m = (y2 − y1)/Math.Log(t2/t1), then p = y1 − m·Math.Log(t1), with values parsed through the same ToString round trip. Every number that comes out should match the current code bit for bit. Because the secondary line now returns its intercept b, the crossing time becomes Math.Exp((b − p)/(m − a)). This evaluates the same expression in the same order as (y3 − a·ln x3 − p)/(m − a).

Here is a worked example. Take primary points (1, 10.0) and (2, 11.0), and secondary points (8, 14.0) and (16, 14.2). Today the primary slope is 1/ln 2 ≈ 1.443 with intercept 10. The secondary slope is 0.2/ln 2 ≈ 0.2885, and the inline intercept is 14.0 − 0.2885·2.079 ≈ 13.4. The crossing is at exp(3.4/1.154) ≈ 19.0, which gives d100 ≈ 14.25. With the fit helper, b comes back as the same 13.4, so u and d100 are the same values. The d100 cell on the selected row receives the same number, and the three guide lines run between the same end points.

In the t50 search, the stores of d0 and d50 sit inside the loop, and the comment admits that they repeat without changing. The loop only runs inside the l >= 2 branch, and TD has exactly l rows, so the first pass always takes the i < Count − 1 path. I can therefore make both stores once, before the loop, without changing when they happen. dtest moves out with them and its formula stays d0 − d50/2 + d100/2. I leave the loop's shape alone, including the odd else-break. Reshaping it would reindent the whole consolidation11 write for no gain. The comment about repeated stores becomes false, so I rewrite it.

Inside the loop, the pair's readings and times now come from one fit call rather than from separate reads. The search still looks for the first pair with dtest at or above the first reading and below the second. It still stops at that pair and still interpolates with the same m1 and p1. With the existing example of d0 10.0, d50 10.5 and d100 14.0, dtest is 11.75. Readings of 11.0 at t 2 and 12.0 at t 4 bracket it, giving m1 ≈ 1.443, p1 = 10 and a stored t50 of about 201.8 under both versions. The label shows 3.36. The fit now also parses the times of pairs that do not bracket dtest. That is harmless: TD's t column holds doubles, so parsing cannot fail, and Math.Log does not throw.

The two t50 markers become GuideLine(.1, dtest, t50/60, dtest) and GuideLine(.1, 2·d0 − d50, 1, 2·d0 − d50). The literal 1 already landed in a double column as 1.0, so nothing changes there. The else branch shrinks to a fit at intpri, the same value and value2 computation, and one guide line from (x1, y1) to (value2, value). It still stores nothing.

For the unconfined chart, the sampled curve and the 0.15-strain value both call the evaluator. Inside the evaluator, s is computed once, where today x − x1 is recomputed in each term. It is the same subtraction each time, so every term is identical, and I keep Math.Pow(s, 1) so the sums come out bit for bit the same. The two turning-point branches become a loop over root1 and then root2. It uses one combined condition: in [x1, x2), 6a·(root − x1) + 2b < 0, and root < 0.15. Keeping that order matters, because today a qualifying root2 overwrites a value just set from root1, under the null check made before either. The loop does exactly that, and I reword the comment so it says so explicitly.

Some edge cases still behave as before. When a1 is zero, the roots come out infinite or NaN, every comparison is false, and uncqu is left alone, just as now. A negative discriminant is still filtered by the existing 4b² ≥ 12ac test, which I leave as it is. On the consolidation side, an intpri or intsec clamped to l, or below 2, still reaches the same branches, because the guards around the fit calls are unchanged. The write to consolidation11 row i3 − 1 and its matching rules are also untouched.

A test should pin down that the d100, d0, d50 and t50 values on the row, and the t50 written to consolidation11, match the current results for the worked example above. It should also check that the chart receives the same number of series in each branch: two for unloading, five for a d100 construction without t50, seven with t50, and three in the primary-only case, each guide line having the same two points. For the unconfined path, a spline with a segment a = −100, b = 0, c = 3 and x1 = 0.02 should still give a peak at strain 0.12 and set uncqu from it. A test with terminus below 0.15 should confirm that the 0.15 value is still skipped.

@@ -171,93 +171,51 @@
                 if (intsec >= 2 & intsec > intpri & intpri >= 2)
                 {
 
-                    //y=mx+p 
-                    double x1 = Convert.ToDouble(TD.Rows[intpri - 2]["t"].ToString());
-                    double y1 = Convert.ToDouble(TD.Rows[intpri - 2]["verticaldialread"].ToString());
-                    double x2 = Convert.ToDouble(TD.Rows[intpri - 1]["t"].ToString());
                     // The primary line is y = m·ln t + p through points intpri-1 and intpri; using
                     // the natural log makes it straight on a log-time axis.
-                    double m = (Convert.ToDouble(TD.Rows[intpri - 1]["verticaldialread"].ToString()) - y1) / Math.Log(x2 / x1);
-                    double p = y1 - m * Math.Log(x1);
-
-                    //y=ax+b 
-                    double x3 = Convert.ToDouble(TD.Rows[intsec - 2]["t"].ToString());
-                    double y3 = Convert.ToDouble(TD.Rows[intsec - 2]["verticaldialread"].ToString());
-                    double x4 = Convert.ToDouble(TD.Rows[intsec - 1]["t"].ToString());
-                    double y4 = Convert.ToDouble(TD.Rows[intsec - 1]["verticaldialread"].ToString());
-                    // The secondary line has slope a through (x3, y3); its intercept, y3 − a·ln
-                    // x3, appears inside the intersection formula below.
-                    double a = (y4 - y3) / Math.Log(x4 / x3);
-
-                    //u is the d100 time 
-                    double u = Math.Exp((y3 - a * Math.Log(x3) - p) / (m - a));
+                    double x1, y1, x2, y2, m, p;
+                    LogTimeLine(TD, intpri, out x1, out y1, out x2, out y2, out m, out p);
+
+                    // The secondary line is y = a·ln t + b through points intsec-1 and intsec.
+                    double x3, y3, x4, y4, a, b;
+                    LogTimeLine(TD, intsec, out x3, out y3, out x4, out y4, out a, out b);
+
+                    //u is the d100 time, where the primary and secondary lines cross 
+                    double u = Math.Exp((b - p) / (m - a));
                     double d100 = m * Math.Log(u) + p;
                     DRV["d100"] = d100; 
                     // Three guide lines are drawn: the primary from its first point to the
                     // intersection, the secondary from its last point back to it, and a horizontal
                     // at d100 starting near time zero.
-                    DataTable linedata1 = new DataTable();
-                    linedata1.Columns.Add("x", typeof(double));
-                    linedata1.Columns.Add("y", typeof(double));
-                    linedata1.Rows.Add(x1, y1);
-                    linedata1.Rows.Add(u, d100);
-                    DataTable linedata2 = new DataTable();
-                    linedata2.Columns.Add("x", typeof(double));
-                    linedata2.Columns.Add("y", typeof(double));
-                    linedata2.Rows.Add(x4, y4);
-                    linedata2.Rows.Add(u, d100);
-                    DataTable linedata3 = new DataTable();
-                    linedata3.Columns.Add("x", typeof(double));
-                    linedata3.Columns.Add("y", typeof(double));
-                    linedata3.Rows.Add(.00000001, d100);
-                    linedata3.Rows.Add(u, d100);
-                    LineSeries lineseries1 = new LineSeries();
-                    lineseries1.ListenPropertyChange = false;
-                    lineseries1.ItemsSource = linedata1;
-                    lineseries1.XBindingPath = "x";
-                    lineseries1.YBindingPath = "y";
-                    LineSeries lineseries2 = new LineSeries();
-                    lineseries2.ListenPropertyChange = false;
-                    lineseries2.ItemsSource = linedata2;
-                    lineseries2.XBindingPath = "x";
-                    lineseries2.YBindingPath = "y";
-                    LineSeries lineseries3 = new LineSeries();
-                    lineseries1.ListenPropertyChange = false;
-                    lineseries3.ItemsSource = linedata3;
-                    lineseries3.XBindingPath = "x";
-                    lineseries3.YBindingPath = "y";
-                    cons2chart1.Series.Add(lineseries1);
-                    cons2chart1.Series.Add(lineseries2);
-                    cons2chart1.Series.Add(lineseries3);
+                    cons2chart1.Series.Add(GuideLine(x1, y1, u, d100));
+                    cons2chart1.Series.Add(GuideLine(x4, y4, u, d100));
+                    cons2chart1.Series.Add(GuideLine(.00000001, d100, u, d100));
                   
                     //if t50 exists do the second part of the automated section otherwise exit loop 
                     if (d0exists & d50exists & d50>d0)
                     {
+                        // The corrected zero reading, 2·d0 − d50, lies as far below d0 as d50
+                        // lies above it. Both stores are made once, before the search for t50;
+                        // TD has at least two rows here, so the search always runs.
+                        DRV["d0"] = 2 * d0 - d50;
+                        // dtest is the midpoint of the corrected zero and d100, that is
+                        // ((2·d0 − d50) + d100) / 2.
+                        double dtest = d0 - d50 / 2 + d100 / 2;
+                        DRV["d50"] = dtest;
                         for (int i = 0; i < TD.Rows.Count; i++) //this for loop should break if (i) reaches TD.Rows.Count - 1
                         {
                             if (i < TD.Rows.Count - 1)
                             {
-                                // The corrected zero reading, 2·d0 − d50, lies as far below d0 as
-                                // d50 lies above it. These stores repeat on every pass but never
-                                // change between passes.
-                                DRV["d0"] = 2 * d0 - d50;
-                                // dtest is the midpoint of the corrected zero and d100, that is
-                                // ((2·d0 − d50) + d100) / 2.
-                                double dtest = d0 - d50 / 2 + d100 / 2;
-                                DRV["d50"] = dtest;
-                                double x1test = Convert.ToDouble(TD.Rows[i]["verticaldialread"].ToString());
-                                double x2test = Convert.ToDouble(TD.Rows[i + 1]["verticaldialread"].ToString());
+                                // Each pass fits the log-time line through TD rows i and i + 1,
+                                // the segment that ends at point number i + 2.
+                                double t1, x1test, t2, x2test, m1, p1;
+                                LogTimeLine(TD, i + 2, out t1, out x1test, out t2, out x2test, out m1, out p1);
 
                                 // Looks for the first pair of consecutive points whose readings
                                 // bracket dtest from below; a series that never rises past dtest
                                 // finds no pair, and t50 stays null.
                                 if (dtest >= x1test && dtest < x2test)
                                 {
-                                    //class that gets time point and y that is the value the t50 is bracketed by 
-                                    double t1 = Convert.ToDouble(TD.Rows[i]["t"].ToString()); //(seconds) time point 1
-                                    double t2 = Convert.ToDouble(TD.Rows[i + 1]["t"].ToString()); //(seconds) time point 2
-                                    double m1 = (x2test - x1test) / Math.Log(t2 / t1); // y2-y1 over log(t2/t1)
-                                    double p1 = x1test - m1 * Math.Log(t1); //x1test (y1 of the smaller t) returns dtest_y which should be exactly dtest, 
                                     // Log-linear interpolation between the two points, multiplied
                                     // by 60; the label divides the 60 back out. For example, d0
                                     // 10.0, d50 10.5 and d100 14.0 give dtest 11.75; readings of
@@ -286,32 +244,12 @@
                                     //finish the t50 getting part
 
                                     //lines for t50 graph part - first line is the theoretical line #1
-                                    DataTable linedata4 = new DataTable();
                                     // Horizontal marker at the d50 reading, from t 0.1 to the
                                     // interpolated time, in the chart's own time units.
-                                    linedata4.Columns.Add("x", typeof(double));
-                                    linedata4.Columns.Add("y", typeof(double));
-                                    linedata4.Rows.Add(.1, dtest);
-                                    linedata4.Rows.Add(t50 / 60, dtest);
-                                    LineSeries lineseries4 = new LineSeries();
-                                    lineseries4.ListenPropertyChange = false;
-                                    lineseries4.ItemsSource = linedata4;
-                                    lineseries4.XBindingPath = "x";
-                                    lineseries4.YBindingPath = "y";
-                                    cons2chart1.Series.Add(lineseries4);
-                                    DataTable linedata5 = new DataTable();
-                                    linedata5.Columns.Add("x", typeof(double));
-                                    linedata5.Columns.Add("y", typeof(double));
+                                    cons2chart1.Series.Add(GuideLine(.1, dtest, t50 / 60, dtest));
                                     // Short horizontal marker at the corrected zero reading, from
                                     // t 0.1 to 1.
-                                    linedata5.Rows.Add(.1, 2 * d0 - d50);
-                                    linedata5.Rows.Add(1, 2 * d0 - d50);
-                                    LineSeries lineseries5 = new LineSeries();
-                                    lineseries5.ListenPropertyChange = false;
-                                    lineseries5.ItemsSource = linedata5;
-                                    lineseries5.XBindingPath = "x";
-                                    lineseries5.YBindingPath = "y";
-                                    cons2chart1.Series.Add(lineseries5);
+                                    cons2chart1.Series.Add(GuideLine(.1, 2 * d0 - d50, 1, 2 * d0 - d50));
 
                                     // Stops at the first bracketing pair, so any later crossing of
                                     // dtest is ignored.
@@ -334,24 +272,11 @@
                     // Nothing is stored in this case.
                     if (intpri >= 2)
                     {
-                        double x1 = Convert.ToDouble(TD.Rows[intpri - 2]["t"].ToString());
-                        double y1 = Convert.ToDouble(TD.Rows[intpri - 2]["verticaldialread"].ToString());
-                        double x2 = Convert.ToDouble(TD.Rows[intpri - 1]["t"].ToString());
-                        double m = (Convert.ToDouble(TD.Rows[intpri - 1]["verticaldialread"].ToString()) - y1) / Math.Log(x2 / x1);
-                        double p = y1 - m * Math.Log(x1);
+                        double x1, y1, x2, y2, m, p;
+                        LogTimeLine(TD, intpri, out x1, out y1, out x2, out y2, out m, out p);
                         double value = Convert.ToDouble(TD.Rows[TD.Rows.Count - 1]["verticaldialread"].ToString());
                         double value2 = Math.Exp((value - p) / m);
-                        DataTable linedata1 = new DataTable();
-                        linedata1.Columns.Add("x", typeof(double));
-                        linedata1.Columns.Add("y", typeof(double));
-                        linedata1.Rows.Add(x1, y1);
-                        linedata1.Rows.Add(value2, value);
-                        LineSeries lineseries1 = new LineSeries();
-                        lineseries1.ListenPropertyChange = false;
-                        lineseries1.ItemsSource = linedata1;
-                        lineseries1.XBindingPath = "x";
-                        lineseries1.YBindingPath = "y";
-                        cons2chart1.Series.Add(lineseries1);
+                        cons2chart1.Series.Add(GuideLine(x1, y1, value2, value));
                     }
 
 
@@ -365,6 +290,49 @@
 
 
         }
+        /// <summary>
+        /// Reads the segment that ends at the 1-based point number position, that is TD rows
+        /// position-2 and position-1, and fits y = m·ln t + p through its two points. The caller
+        /// passes a position between 2 and the row count.
+        /// </summary>
+        private static void LogTimeLine(DataTable TD, int position, out double t1, out double y1, out double t2, out double y2, out double m, out double p)
+        {
+            t1 = Convert.ToDouble(TD.Rows[position - 2]["t"].ToString());
+            y1 = Convert.ToDouble(TD.Rows[position - 2]["verticaldialread"].ToString());
+            t2 = Convert.ToDouble(TD.Rows[position - 1]["t"].ToString());
+            y2 = Convert.ToDouble(TD.Rows[position - 1]["verticaldialread"].ToString());
+            m = (y2 - y1) / Math.Log(t2 / t1);
+            p = y1 - m * Math.Log(t1);
+        }
+
+        /// <summary>
+        /// Builds a two-point line series from (xa, ya) to (xb, yb) for the guide lines drawn over
+        /// a chart. Every guide line is built the same way and does not listen for property changes.
+        /// </summary>
+        private static LineSeries GuideLine(double xa, double ya, double xb, double yb)
+        {
+            DataTable linedata = new DataTable();
+            linedata.Columns.Add("x", typeof(double));
+            linedata.Columns.Add("y", typeof(double));
+            linedata.Rows.Add(xa, ya);
+            linedata.Rows.Add(xb, yb);
+            LineSeries lineseries = new LineSeries();
+            lineseries.ListenPropertyChange = false;
+            lineseries.ItemsSource = linedata;
+            lineseries.XBindingPath = "x";
+            lineseries.YBindingPath = "y";
+            return lineseries;
+        }
+
+        /// <summary>
+        /// Evaluates one spline segment, a·s³ + b·s² + c·s + d with s = x − x1.
+        /// </summary>
+        private static double CubicAt(double a, double b, double c, double d, double x1, double x)
+        {
+            double s = x - x1;
+            return a * Math.Pow(s, 3) + b * Math.Pow(s, 2) + c * Math.Pow(s, 1) + d;
+        }
+
         /// <summary>
         /// Rebuilds unconfinedchart for the sample in unconfinedcombo and sets uncqu on that row
         /// from the spline, using whichever condition the segment loop meets first.
@@ -483,14 +451,14 @@
                     // accumulated rounding can leave out the exact x2 endpoint.
                     for (double x = x1; x <= x2; x += .001)
                     {
-                        linedata.Rows.Add(x, a1 * Math.Pow((x - x1), 3) + b1 * Math.Pow(x - x1, 2) + c1 * Math.Pow(x - x1, 1) + d1);
+                        linedata.Rows.Add(x, CubicAt(a1, b1, c1, d1, x1, x));
                     }
                     // Takes the stress at strain 0.15 from the first segment that covers it, but
                     // only if the test reached 0.15 and no value is set yet. This check runs
                     // before the peak check, so a covering segment sets uncqu first.
                     if (terminus >= .15 & x1 <= .15 & x2 >= .15 && (DRV["uncqu"] ==DBNull.Value))
                     {
-                        DRV["uncqu"] = a1 * Math.Pow((.15 - x1), 3) + b1 * Math.Pow(.15 - x1, 2) + c1 * Math.Pow(.15 - x1, 1) + d1;
+                        DRV["uncqu"] = CubicAt(a1, b1, c1, d1, x1, .15);
                     }
 
 
@@ -505,34 +473,17 @@
                         {
                             double root1 = ((-2 * b1) + Math.Pow((4 * b1 * b1) - (12 * a1 * c1), .5)) / (6 * a1) + x1;  //"positive" potential uq 
                             double root2 = ((-2 * b1) - Math.Pow((4 * b1 * b1) - (12 * a1 * c1), .5)) / (6 * a1) + x1; //"negative" potential uq 
-                            if (root1 >= x1 & root1 < x2)
+                            // Both roots are tested, root1 first, under the same null check made
+                            // before either of them, so a qualifying root2 overwrites a value just
+                            // set from root1.
+                            foreach (double root in new[] { root1, root2 })
                             {
-                                // A negative second derivative, 6a·s + 2b, marks a maximum; in the
-                                // example above it is −60 at s = 0.1.
-                                if (6 * a1 * (root1 - x1) + 2 * b1 < 0)
+                                // A root must lie in [x1, x2). A negative second derivative,
+                                // 6a·s + 2b, marks a maximum; in the example above it is −60 at
+                                // s = 0.1. A peak counts only if it lies below strain 0.15.
+                                if (root >= x1 & root < x2 && 6 * a1 * (root - x1) + 2 * b1 < 0 && root < .15)
                                 {
-                                    double uq1 = a1 * Math.Pow((root1 - x1), 3) + b1 * Math.Pow(root1 - x1, 2) + c1 * Math.Pow(root1 - x1, 1) + d1;
-                                    // A peak counts only if it lies below strain 0.15.
-                                    if (root1 < .15)
-                                    {
-                                        DRV["uncqu"] = uq1;
-                                    }
-
-                                }
-                            }
-                            // Both roots are tested under the same null check made before either
-                            // of them, so a qualifying root2 overwrites a value just set from
-                            // root1.
-                            if (root2 >= x1 & root2 < x2)
-                            { 
-                                if (6 * a1 * (root2 - x1) + 2 * b1 < 0)
-                                {
-                                    double uq1 = a1 * Math.Pow((root2 - x1), 3) + b1 * Math.Pow(root2 - x1, 2) + c1 * Math.Pow(root2 - x1, 1) + d1;
-                                    if (root2 < .15)
-                                    {
-                                        DRV["uncqu"] = uq1;
-                                    }
-
+                                    DRV["uncqu"] = CubicAt(a1, b1, c1, d1, x1, root);
                                 }
                             }
 
